The encyclopedia tests look at only one or two hand-picked entries per list. For an unseen monster they check only the hidden name, so a strength that leaks would go unnoticed. Nothing returns from a hidden entry to a seen one, and nothing compares a stage's own monster list with the lobby's.

Please have the tests go through every entry of the hero and monster encyclopedias and confirm that each is either shown or hidden in both name and strength. Also cover returning to a seen entry, seen names not repeating in the lobby, and stage monsters being known there. Keep all current checks.

The encyclopedias make a simple promise: what the player has met is shown, and what the player has not met is "???". The tests sample that promise rather than check it. After the first clear they pick the entry at index 1 in each list, in the hero test they pick index 4, and in the lobby part of the monster test they pick index 3. Any other entry is seen only if it happens to be the one displayed when the popup opens.

The sampling is also uneven. For the hidden hero the test reads both the name and "Stat/Str/Value" and expects "???" from each. For the hidden monster it reads only the name and then clicks "ExitButton". If the monster popup hid the name but printed a real strength beside it, the present lines would pass. That is the most concrete gap, and the hero test already shows what the matching check should be.

A second gap is direction. The hero test ends on the hidden entry and the monster test leaves the popup from one, so no test goes back from a hidden entry to a seen one. A popup that writes "???" into its fields and then fails to refill one of them would survive. I want the return trip spelled out with exact values: "Warrior", "Lv.5" and "25" for the hero, then "Bash" on the skill tab, and "Slime" with "6" for the monster.

To cover whole lists I need one routine that picks every entry in turn, and I put it in this class as `WalkEntries`. The expression that finds "Scroll/Content", takes a child and clicks its "Button" is written out at each of the four picks, so I give it one home in `SelectEntry` and let both the tests and the walk use it. The click itself stays the same call with the same arguments, so the existing picks do exactly what they do today.

The two popups keep strength in different places: "Stat/Str/Value" for heroes and "Str/Value" for monsters. I pass that tail as an argument instead of guessing it from the popup's name. It keeps the walk free of special cases, and each call says which field it relies on.

For each entry the walk applies a rule that needs no table of expected monsters. If the name is "???", the strength must be "???" too; otherwise the strength must parse as a whole number. Take index 3 in the lobby monster list. If the popup gave "???" for the name and "9" for the strength, the present lines compare only the name and pass, while the new lines fail on the strength. If it gave "Slime" and "6" at index 0, both the old and the new checks accept it.

I considered listing the expected name and strength of all 21 monsters instead. That would be stricter, but it would copy the game's data into a test about showing and hiding, and every balance change would break it. The exact values already asserted for a few entries remain the anchors, and the general rule covers the rest. When a seen entry breaks the rule, the failure message carries its name and the text found, since a bare false inside a loop would not say where it stopped.

A walk can also pass for the wrong reason: a popup that ignores a click keeps showing the previous entry, and a consistent name and strength would satisfy the rule again and again. `AssertSeenOnce` guards against that in the lobby lists by requiring that no seen name repeats. Repeats of "???" are legitimate, so they are filtered out first. I apply it only to the lobby lists, because whether a single stage may field the same monster twice is something I would rather not settle here.

An empty list would make the loop vacuous, so I index into the returned names as well. After the first clear I expect "Wizard" at 1 and "???" at 4 for heroes, and "Lizardman" at 1 and "???" at 3 for monsters. The hidden positions follow from the later cases: if index 4 is still unseen in a lobby prepared with `ToLobby(5)`, and index 3 in the monster test's lobby, they should be unseen with only stage 2 open. That assumes entries keep their order and are never hidden again, which is probably so.

The in-stage list gets a different check, because every monster in it belongs to the stage being played. None of its names should be "???", and each should already be among the names the lobby list gave. The lobby names are therefore kept in `inLobby` until the stage part, which opens Stage03. This ties together two views that were only compared through the Slime so far. It relies on the stage's monsters counting as seen once the stage is open, which matches how the first-clear test finds the Lizardman.

Order matters around the existing assertions. In the first-clear test I walk before picking index 1, so the Wizard and Lizardman comparisons still run on the entry they name, and the third tab is still opened on the Wizard. In the hero test the walk comes last, after the return to the first entry. The walk starts there with the skill tab open; the present test already reads a hero's strength after picking from the third tab, so picking an entry evidently makes that field readable whichever tab was open, though I infer this for the second tab.

What remains to confirm by running the tests is that clicking entries far down the lobby list works without scrolling. The present clicks go straight to a child's button, so it probably does. It is also worth confirming that every seen strength is printed as a plain whole number, as "25", "6" and the other asserted values are. If either turns out otherwise, the walk is the right place to learn it. No game code is touched, and every comparison made today is still made with the same expected value.

@@ -13,6 +13,38 @@
 	{
 		Wait(() => Time.time > GameTutorial.SP.touchEnableTime);
 		Tap(path);
+	}
+
+	// What an encyclopedia shows for the name and strength of an entry the player has not met yet.
+	const string Unseen = "???";
+
+	// The player picks the entry at the index from the encyclopedia's list.
+	static void SelectEntry(string popup, int index)
+	{
+		Click(GameObject.Find(popup + "Scroll/Content").transform.GetChild(index), "Button");
+	}
+
+	// Picks every entry from first to last and returns the names shown; an unseen entry must hide its strength with its name,
+	// a seen one must show a number.
+	static string[] WalkEntries(string popup, string strength)
+	{
+		var names = new string[GameObject.Find(popup + "Scroll/Content").transform.childCount];
+		for (int i = 0; i < names.Length; i++)
+		{
+			SelectEntry(popup, i);
+			names[i] = Text(popup + "Name");
+			string value = Text(popup + strength);
+			if (names[i] == Unseen) Assert.Equal(Unseen, value);
+			else Assert.True(int.TryParse(value, out _), names[i] + " shows the strength " + value);
+		}
+		return names;
+	}
+
+	// No seen name comes twice, so each pick really changed what the popup shows.
+	static void AssertSeenOnce(string[] names)
+	{
+		var seen = names.Where(name => name != Unseen).ToArray();
+		Assert.Equal(seen.Length, seen.Distinct().Count());
 	}
 
 	// J13/J9/J12: a new player gets stage 1 with the opening cut scene; touching it through starts play with the summon tutorial,
@@ -65,13 +97,21 @@
 
 		const string H = "PopupHeroInfo/Popup/", M = "PopupMonsterInfo/Popup/";
 		LobbyMenuTests.Open("Menu/HeroButton");
-		Click(GameObject.Find(H + "Scroll/Content").transform.GetChild(1), "Button");
+		var heroes = WalkEntries(H, "Stat/Str/Value");
+		Assert.Equal("Wizard", heroes[1]);
+		Assert.Equal(Unseen, heroes[4]);
+		AssertSeenOnce(heroes);
+		SelectEntry(H, 1);
 		Assert.Equal(("Wizard", "Lv.2", "2"), (Text(H + "Name"), Text(H + "Type"), Text(H + "Stat/Str/Value")));
 		Click(H + "Tab3");
 		Assert.Equal("Oak Staff", Text(H + "Item/Name"));
 		Click(H + "ExitButton");
 		LobbyMenuTests.Open("Menu/MonsterButton");
-		Click(GameObject.Find(M + "Scroll/Content").transform.GetChild(1), "Button");
+		var monsters = WalkEntries(M, "Str/Value");
+		Assert.Equal("Lizardman", monsters[1]);
+		Assert.Equal(Unseen, monsters[3]);
+		AssertSeenOnce(monsters);
+		SelectEntry(M, 1);
 		Assert.Equal(("Lizardman", "4"), (Text(M + "Name"), Text(M + "Str/Value")));
 	}
 
@@ -93,9 +133,20 @@
 		Click(P + "Tab3");
 		Assert.Equal("Short Sword", Text(P + "Item/Name"));
 
-		Click(GameObject.Find(P + "Scroll/Content").transform.GetChild(4), "Button");
-		Assert.Equal("???", Text(P + "Name"));
-		Assert.Equal("???", Text(P + "Stat/Str/Value"));
+		SelectEntry(P, 4);
+		Assert.Equal(Unseen, Text(P + "Name"));
+		Assert.Equal(Unseen, Text(P + "Stat/Str/Value"));
+
+		// back on a seen hero, nothing of the hidden one is left
+		SelectEntry(P, 0);
+		Assert.Equal(("Warrior", "Lv.5", "25"), (Text(P + "Name"), Text(P + "Type"), Text(P + "Stat/Str/Value")));
+		Click(P + "Tab2");
+		Assert.Equal("Bash", Text(P + "Skill/Name"));
+
+		var names = WalkEntries(P, "Stat/Str/Value");
+		Assert.Equal("Warrior", names[0]);
+		Assert.Equal(Unseen, names[4]);
+		AssertSeenOnce(names);
 	}
 
 	// J17: in the lobby the monster encyclopedia lists all 21 monsters, unseen ones as "???", seen ones with stats for the
@@ -111,8 +162,15 @@
 		Assert.Equal(21, GameObject.Find(P + "Scroll/Content").transform.childCount);
 		Assert.Equal("Slime", Text(P + "Name"));
 		Assert.Equal("6", Text(P + "Str/Value"));
-		Click(GameObject.Find(P + "Scroll/Content").transform.GetChild(3), "Button");
-		Assert.Equal("???", Text(P + "Name"));
+		SelectEntry(P, 3);
+		Assert.Equal(Unseen, Text(P + "Name"));
+		Assert.Equal(Unseen, Text(P + "Str/Value"));
+		SelectEntry(P, 0);
+		Assert.Equal(("Slime", "6"), (Text(P + "Name"), Text(P + "Str/Value")));
+		var inLobby = WalkEntries(P, "Str/Value");
+		Assert.Equal("Slime", inLobby[0]);
+		Assert.Equal(Unseen, inLobby[3]);
+		AssertSeenOnce(inLobby);
 		Click(P + "ExitButton");
 
 		Click("Lobby/Canvas/Content/Buttons/Stage03");
@@ -123,5 +181,11 @@
 		Assert.Equal("Lv.3", Text(P + "Type"));
 		Assert.Equal("6", Text(P + "Str/Value"));
 		Assert.Equal("A soft slime that bounces at heroes.", Text(P + "Explanation"));
+
+		// the open stage's monsters are all seen, and the lobby's list showed each of them too
+		var inStage = WalkEntries(P, "Str/Value");
+		Assert.Equal("Slime", inStage[0]);
+		Assert.DoesNotContain(Unseen, inStage);
+		Assert.All(inStage, name => Assert.Contains(name, inLobby));
 	}
 }
